The relative folder for saved logins is written as one verbatim string with backslashes baked in, including a trailing one. Path building depends on that trailing separator, and the doc comments exist mainly to explain it. On any platform whose separator is not a backslash, the string does not mean three nested folders at all.

The relative part should be stated as its folder names and joined by the platform's own path joining. On Windows the full file path for a user must stay exactly what it is today, so existing saved logins are still found.

Today the repository keeps the relative location as a const string, @"Gap\PostgreSQL\Logins\". ObterDiretorio hands it to Path.Combine after the install folder from _diretorioService.ObterBelvevikDiretorio(). ObterNomeCompletoArquivo then combines that folder with the hexadecimal SHA-256 of the user name. Three things are packed into one literal: the folder names, the separator between them, and a trailing separator. ObterDiretorio's summary has to explain the last one, saying that Path.Combine keeps it so the result reads as a folder path. That is the awkward part. The code mixes Path.Combine with a hand-written path, so half the joining is done by the library and half by the text.

The cleaner idiom is to name the folders and let Path.Combine join them: Path.Combine("Gap", "PostgreSQL", "Logins"). A call cannot be a const, so CaminhoRelativo becomes a private static readonly string with the same name. It is private, so nothing outside the class notices the change. ObterDiretorio keeps its body. Only its comment changes, because the "ends with a separator" explanation becomes false. The header comment and the class summary describe where files live, so they should name the three folders and say that joining is left to Path.Combine.

I considered keeping the names as a string array and having ObterDiretorio combine the install folder with the spread array in one call. That works, but it makes the method longer. It also depends on how a collection expression binds to Path.Combine's overloads. A single static string built once reads more plainly, and the two Path.Combine calls that already exist need no change. I also considered appending Path.DirectorySeparatorChar to keep a trailing separator. That would preserve a detail that only existed to make the old text work, so I leave it out.

The behaviour that matters is the full file path, and on Windows it does not move. Take an install folder of C:\Belvevik and a user whose hash is ABC123. Today ObterDiretorio gives C:\Belvevik\Gap\PostgreSQL\Logins\. Path.Combine sees the trailing backslash and adds nothing before the hash, so the file is C:\Belvevik\Gap\PostgreSQL\Logins\ABC123. With the new lines, ObterDiretorio gives C:\Belvevik\Gap\PostgreSQL\Logins. Path.Combine then inserts a backslash before ABC123, and the file is C:\Belvevik\Gap\PostgreSQL\Logins\ABC123 again. If the install folder already ends in a backslash, Path.Combine avoids doubling it in both versions, so that case matches too. Obter, Existe and Salvar all go through ObterNomeCompletoArquivo, so they still find the files that were saved before.

One value does change: the argument passed to _fileSystemWrapper.GetDirectoryInfoCreateIfNotExists in Salvar. It loses its trailing backslash and becomes C:\Belvevik\Gap\PostgreSQL\Logins. The wrapper probably ends up in DirectoryInfo or Directory.CreateDirectory, which treat both forms as the same folder. That still has to be checked in the wrapper implementation, but nothing in this class depends on the trailing character.

On a non-Windows system the old literal meant one directory whose name held backslashes, and the new text means three nested directories. The install-folder service and the "Gap" layout suggest this tooling probably runs only on Windows, so no saved logins are likely to exist under that odd name. Still, this is the one place where the resolved path differs, and I state it here rather than hide it. The stored bytes are unchanged. Encryption and decryption with baseSecret or SecretPadrao are untouched, so a file written under either secret reads back exactly as before.

Nothing else needs to follow. The constructor and its guards stay. The public overloads keep their signatures. The registration in the container and the direct construction in the factory and test environment pass the same four dependencies and get the same type. No new import is needed, because System.IO is already in use for Path.

A test should pin the full path on Windows. With a fake IDiretorioService returning C:\Belvevik and a fake hash service returning ABC123, FileExists and SaveAllBytes should receive C:\Belvevik\Gap\PostgreSQL\Logins\ABC123. The directory passed for creation should be C:\Belvevik\Gap\PostgreSQL\Logins. A second case with an install folder that ends in a backslash should produce the same file path without a doubled separator. Obter for a user whose file does not exist should still return null without reading or decrypting anything.

The comments get the attention they need and no more. ObterDiretorio's summary now says the folder has no trailing separator and that the next Path.Combine supplies it. ObterNomeCompletoArquivo's summary keeps its point that only the hash appears in the path and adds that the separator before the hash comes from Path.Combine. The header lists the three folder names instead of "a fixed relative folder". The comment in Salvar about creating the folder first is still true as written, so it stays.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads user passwords on disk, one encrypted file per user. The file path is the
- * install folder, then a fixed relative folder, then the hexadecimal SHA-256 hash of the user
- * name, so a lookup needs only the name. Each overload without a secret falls back to
+ * install folder, then the fixed relative folders Gap, PostgreSQL and Logins, then the
+ * hexadecimal SHA-256 hash of the user name, so a lookup needs only the name. Every part is
+ * joined by Path.Combine with the separator of the running platform, never with a separator
+ * written into a string. Each overload without a secret falls back to
  * SecretPadrao. A file written with one secret has to be read back with that same secret. Obter
  * returns null for a missing file rather than throwing.
  */
@@ -17,15 +19,20 @@
 namespace Belvevik.DataTools.PostgreSQL.Client.Repositories;
 
 /// <summary>
-/// One file per user under the install folder, named by the SHA-256 of the user name and holding
-/// the password encrypted with the given secret, or with SecretPadrao.
+/// One file per user in the Gap, PostgreSQL, Logins folders under the install folder, named by the
+/// SHA-256 of the user name and holding the password encrypted with the given secret, or with
+/// SecretPadrao.
 /// </summary>
 public class LoginFileSystemRepository(IDiretorioService diretorioService,
     IHash256Service hash256Service,
     ISymmetricEncryption symmetricEncryption,
     IFileSystemWrapper fileSystemWrapper) : ILoginFileSystemRepository
 {
-    private const string CaminhoRelativo = @"Gap\PostgreSQL\Logins\";
+    /// <summary>
+    /// Built from its folder names so that Path.Combine supplies the separators; the path it
+    /// produces carries no trailing separator.
+    /// </summary>
+    private static readonly string CaminhoRelativo = Path.Combine("Gap", "PostgreSQL", "Logins");
     private const string SecretPadrao = "Belvevik.DataTools.PostgreSQL.Client.Logins";
 
     private readonly IDiretorioService _diretorioService = diretorioService ?? throw new ArgumentNullException(nameof(diretorioService));
@@ -63,14 +70,15 @@
     public bool Existe(string usuario) => _fileSystemWrapper.FileExists(ObterNomeCompletoArquivo(usuario));
 
     /// <summary>
-    /// CaminhoRelativo ends with a separator, which Path.Combine keeps, so the result is a folder
-    /// path.
+    /// The install folder followed by CaminhoRelativo. The result has no trailing separator; the
+    /// file name is appended by a further Path.Combine, which inserts the separator itself.
     /// </summary>
     private string ObterDiretorio() => Path.Combine(_diretorioService.ObterBelvevikDiretorio(), CaminhoRelativo);
 
     /// <summary>
     /// Only the hash of the name forms the file name; the user name itself never appears in the
-    /// path.
+    /// path. Path.Combine places the separator between the folder and the hash, since
+    /// ObterDiretorio returns the folder without one.
     /// </summary>
     private string ObterNomeCompletoArquivo(string usuario)
         => Path.Combine(ObterDiretorio(), _hash256Service.GetHashAsHexadecimal(usuario));
